If the reload-time preference is changed while a reload is playing, the animator keeps the speed it was given when that reload started. The new value only shows on the next reload, so tuning the setting in game feels unresponsive. An active reload should pick up the new animation speed on the next update. Speeds that something else has changed in the meantime should be left alone.

When a reload starts, `Begin` releases any earlier track on the animator and records `Before` as the unscaled speed. It sets `Applied` to `animator.speed / WeaponPreferences.ReloadTime` and writes that to the animator. After that, `Update` only decides whether each track survives. If the actor still holds the weapon and the same reload skill is still casting, it calls `continue` and leaves the track as it is. So `Applied` is fixed for the whole reload. A preference change takes effect only when the next reload calls `Begin`.

I want surviving tracks to follow the current `ReloadTime`. The survival branch in `Update` is the natural place, because it already runs every frame for exactly the tracks that are still valid. Rather than `continue` straight away, it first calls a small private helper. That helper works out what the applied speed should be now, `track.Before / WeaponPreferences.ReloadTime`. If the track's `Applied` differs from that, it updates `Applied` and the animator speed. I considered storing the factor on `Track` and comparing factors. Deriving the target from `Before` needs no new field and no change to `Begin`, and it uses the same formula `Begin` uses, since `Before` is the unscaled speed there. I compare with `Mathf.Approximately` so float rounding does not cause a write on every frame.

The helper must follow the same rule as `Restore`. It changes the speed only if the animator is still at `track.Applied`. If something else has set a different speed, such as a pause or another effect, the helper leaves it alone. `Restore` then handles that case as it does today, with its warning, when the track ends. The helper also returns early if the animator has become null, although the survival condition already excludes that. If `ReloadTime` is moved back to 1 mid-reload, the target becomes `Before`. The animator returns to normal speed while the track stays alive, and the later `Restore` writes `Before` again, which changes nothing. Only the animator speed follows the preference. The skill end time and the scaled notify times were probably fixed when the reload started elsewhere, so the animation may end slightly before or after the skill window for that one reload. The next reload is fully consistent again.

Take `Before` 1 and `ReloadTime` 0.5 when the reload starts, which gives speed 2. If the preference moves to 0.25 mid-reload, the speed currently stays 2 until the reload ends. With the new behaviour it becomes 4 on the next `Update`, and `Restore` later compares against 4 and puts back 1. If the animator had been set to 0 externally, `Approximately(0, 2)` is false, so it stays 0 under both versions.

A test should start a reload at 0.5, change the preference to 0.25, run `Update`, and expect speed 4. It should then end the skill and expect speed 1 restored with no warning. A second case should set an external speed before the preference change and check that the speed is kept. The summary comment on `Update` needs a sentence about this behaviour.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// A track survives only while the actor still holds this weapon and the same reload skill is
-    /// still casting. Any change restores the speed.
+    /// still casting. Any change restores the speed. A surviving track follows changes to
+    /// ReloadTime made during the reload.
     /// </summary>
     internal static void Update()
     {
@@ -65,10 +66,29 @@
             var track = Tracks[index];
             var selected = track.Actor == null ? null : track.Actor.GetSelectedInventoryItem();
             if (track.Animator != null && track.Actor != null && selected?.ItemMasterID == WeaponDefinition.ItemId
-                && track.Helper.currentCastingSkillMasterIdCached == track.Skill && track.Helper.IsUsingSkill()) continue;
+                && track.Helper.currentCastingSkillMasterIdCached == track.Skill && track.Helper.IsUsingSkill())
+            {
+                Retune(track);
+                continue;
+            }
             Restore(track);
             Tracks.RemoveAt(index);
         }
+    }
+
+    /// <summary>
+    /// Applies the current ReloadTime to a reload already playing. As in Restore, the speed is only
+    /// touched while it still equals the applied value. Example: Before 1, ReloadTime moved from
+    /// 0.5 to 0.25 changes the speed from 2 to 4.
+    /// </summary>
+    private static void Retune(Track track)
+    {
+        if (track.Animator == null) return;
+        var target = track.Before / WeaponPreferences.ReloadTime;
+        if (Mathf.Approximately(track.Applied, target)
+            || !Mathf.Approximately(track.Animator.speed, track.Applied)) return;
+        track.Applied = target;
+        track.Animator.speed = target;
     }
 
     private static void Restore(Track track)
